A customs regime can say whether a rate type belongs to its direction, but that answer ignores the regime's own payment flags. An import regime with anti-dumping switched off still reports the anti-dumping rate as applicable, so anyone who needs to know what is really charged has to match rate types to flags themselves. Let callers ask a regime directly whether it charges a given rate type, taking both the direction and the relevant payment flag into account. The existing direction-only check must keep giving exactly the answers it gives today.

ContainsRateByType answers a narrow question: does this rate type belong to the direction of this regime. Its comment says so plainly, since it is decided by DirectionType alone and leaves the Sbor, Duty, Excise and Nds flags out. Yet the same class carries Duty, Excise, SafeDuty, AntiDump and Spec, which say which payments the regime actually takes. Nothing here joins the two, so the class holds both halves of the answer and offers only one.

That gap matters because the pairing between rate types and flags is not obvious from the names. Antideping goes with AntiDump, Special with Spec, ImpTaxSafe with SafeDuty, and both ImpTax and ExpTax go with the single Duty flag. RateSummaryInfo already returns these five flags one by one, so a mapping of this sort probably lives there in some form, and I should compare it with mine before relying on the two agreeing. The regime owns the flags and the direction, so it is the natural home for the combined question.

The tempting shortcut is to put the flags straight into ContainsRateByType. I reject that because it would quietly turn some true answers into false ones for every existing caller, and the method is documented as direction-only. Some callers may well want the wide answer, for example to offer rates that could apply. I also considered a boolean argument that switches the flags on, but a bare true at the call site says little about what is being asked. A separate method, IsRateCharged, reads as its own question and leaves the old one alone.

The new method asks ContainsRateByType first and returns false when that does. This keeps the direction rules in one place: if the set of types accepted for Import or Export ever changes, the charged answer follows. Only after the direction passes does it look at the one flag that belongs to the rate type. The order also matters for the shared flags, because Duty covers an import type and an export type, and Duty alone would say yes to ExpTax on an import regime.

Take a regime whose DirectionType is Import, with Duty true and AntiDump false. Today ContainsRateByType gives true for both ImpTax and Antideping, and it will go on doing so. IsRateCharged gives true for ImpTax, because the direction accepts it and Duty is set, and false for Antideping, because AntiDump is off. That second answer is the one a caller currently has to work out separately.

Now take an Export regime with Excise true and Duty false. ContainsRateByType accepts ExpExcise and ExpTax and refuses ImpExise. IsRateCharged gives true for ExpExcise and false for ExpTax, since Duty is off. For ImpExise it gives false even though Excise is set, because the direction check stops it before any flag is read. This case shows why neither the flag nor the direction is enough by itself.

There are a few edges to settle. A Direction value with no named member still casts and matches neither direction branch, so the new method is false for every rate type, whatever the flags hold. A rate type that passes the direction check but has no flag assigned falls through to false. I prefer that to true, because claiming a charge that no flag supports would be the worse mistake. It also means that anyone who teaches the direction check a new rate type has to pair it with a flag here as well.

The ribbon code builds a bare regime with only Direction set to 1. No payment flag is set on such an object, so IsRateCharged is false for every rate type on it, while ContainsRateByType keeps answering by direction. That is correct for the question being asked, but it is a good reason not to swap one method for the other in callers without looking at where their regime comes from. I leave callers as they are.

The comments need to keep pace. The file header describes what Direction drives and should say that the new check also reads the flags. The note on DirectionType about unnamed values now has a second consequence worth stating. The summary on ContainsRateByType should name the accepted types and point to the flag-aware question, and each of the five flags gets a short summary saying which rate types it governs. Sbor and Nds get none, because the new method does not read them. Being a method and not a property, it also gives the entity mapping nothing new to consider.

Tests should pin each pairing separately: set one flag at a time on an Import regime and check that only its own rate type comes back true, then do the same with Duty and Excise on Export. One case should set all five flags and ask for a type from the opposite direction, expecting false. Another should use an unnamed Direction with every flag set. Finally, ContainsRateByType should be checked with all flags off, so that its direction-only contract stays protected.

@@ -2,6 +2,8 @@
  * Customs regime catalog entry identified by Code, Direction and DirectCode, with flags and prefix
  * codes for each payment kind and a Name localized through GtdRegimeValues. The Direction byte
  * drives DirectionType, IsRelocationRequest, DirectCodeDisplay, ToString and ContainsRateByType.
+ * IsRateCharged combines that direction check with the Duty, Excise, SafeDuty, AntiDump and Spec
+ * flags.
  */
 using DALRETRO.Domain.Enum;
 using System;
@@ -42,16 +44,31 @@
 		
 		public bool Sbor { get; set; }
 		
+		/// <summary>
+		/// Lets IsRateCharged accept ImpTax for Import and ExpTax for Export.
+		/// </summary>
 		public bool Duty { get; set; }
 		
+		/// <summary>
+		/// Lets IsRateCharged accept ImpExise for Import and ExpExcise for Export.
+		/// </summary>
 		public bool Excise { get; set; }
 		
 		public bool Nds { get; set; }
 		
+		/// <summary>
+		/// Lets IsRateCharged accept ImpTaxSafe, for Import only.
+		/// </summary>
 		public bool SafeDuty { get; set; }
 		
+		/// <summary>
+		/// Lets IsRateCharged accept Antideping, for Import only.
+		/// </summary>
 		public bool AntiDump { get; set; }
 		
+		/// <summary>
+		/// Lets IsRateCharged accept Special, for Import only.
+		/// </summary>
 		public bool Spec { get; set; }
 		
 		public bool SborSecondLine { get; set; }
@@ -90,7 +107,8 @@
 		public GtdDirectionEnum DirectionType
 		{
 			// Plain cast of the stored byte. A value with no named member still casts and then
-			// matches neither branch of ContainsRateByType.
+			// matches neither branch of ContainsRateByType, so IsRateCharged is false for it too,
+			// whatever the payment flags hold.
 			get { return (GtdDirectionEnum)this.Direction; }
 		}
 
@@ -123,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Decided by DirectionType alone, without the Sbor, Duty, Excise or Nds flags. Import
-		/// accepts five rate types and Export two, and any other direction returns false.
+		/// Decided by DirectionType alone, without any of the payment flags. Import accepts ImpTax,
+		/// ImpTaxSafe, ImpExise, Antideping and Special, Export accepts ExpTax and ExpExcise, and
+		/// any other direction returns false. Use IsRateCharged to take the flags into account.
 		/// </summary>
 		public bool ContainsRateByType(RateType rateType)
 		{
@@ -144,6 +163,29 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True when the direction accepts the rate type and the payment flag behind it is set.
+		/// The direction is checked first, because Duty and Excise each serve both an import and
+		/// an export rate type. A rate type without a flag of its own is never charged.
+		/// </summary>
+		public bool IsRateCharged(RateType rateType)
+		{
+			if (!ContainsRateByType(rateType))
+				return false;
+
+			if (rateType == RateType.ImpTax || rateType == RateType.ExpTax)
+				return Duty;
+			if (rateType == RateType.ImpExise || rateType == RateType.ExpExcise)
+				return Excise;
+			if (rateType == RateType.ImpTaxSafe)
+				return SafeDuty;
+			if (rateType == RateType.Antideping)
+				return AntiDump;
+			if (rateType == RateType.Special)
+				return Spec;
+			return false;
+		}
 	}
 	
 	public class GtdRegimeValue : EntityBase
